In the income type form, starting the type search again while its list is still loading begins a second lookup and ends with two "Consulta de tipos de ingreso" windows. A repeated request during loading should be ignored, so that the user gets one window and one choice to make.

The search awaits `ViewModel.GetLookupAsync()` right in the argument list of the `GenericSearchWindow` constructor. While that await is pending, the UI thread is free and the form still accepts input, and nothing here records that a lookup is already running. A second request therefore goes down the same path, starts its own lookup and builds its own window when the data arrives. The window is probably shown modally straight afterwards, but that only blocks input once it is up. It does not protect the loading period, and a continuation that is already waiting can still resume while the first window is open and put another on top.

I want a flag on the page that is true exactly while the lookup is awaited, checked just before the lookup starts. Disabling the control that triggers the search is the obvious alternative, but it ties the fix to what kind of element that is in the markup, and the page does not need to know. To set and clear the flag cleanly, the await has to come out of the constructor call. The result goes into a local typed as `object`, which is what `CollectionViewSource.GetDefaultView` accepts, so the window still gets the default view of the same data, with the same title, columns and size.

The flag must be cleared in a `finally`. If `GetLookupAsync` throws, the exception should propagate as it does today, but the next attempt has to be allowed, otherwise one failed load would disable the search for as long as the page lives. Clearing it before the window is built is enough, because building it involves no further await. A plain bool also suffices, since the check and the assignment should both run on the UI thread with no await between them.

Take a lookup lasting 500 ms with requests at 0 ms and 100 ms. At present both call `GetLookupAsync` and two windows are created. With the flag, the second finds `isLookupPending` true and returns, leaving one lookup and one window. A request at 700 ms, after that window has been closed, finds the flag false and searches normally. A test should pin down those two cases, plus a lookup that fails and is then retried successfully.

@@ -21,6 +21,11 @@
         public const int WindowWidth = 640;
 
         private readonly string uri;
+
+        /// <summary>
+        /// Indica si la consulta de tipos de ingreso todavía se está cargando.
+        /// </summary>
+        private bool isLookupPending;
 
         /// <summary>
         /// ViewModel del formulario.
@@ -86,10 +91,25 @@
                 new("estado", "Estado", true)
             };
 
+            // The form stays responsive while the lookup loads, so a repeated request would open a
+            // second window.
+            if (isLookupPending)
+                return;
+
+            object records;
+            isLookupPending = true;
+            try
+            {
+                records = await ViewModel.GetLookupAsync();
+            }
+            finally
+            {
+                isLookupPending = false;
+            }
+
             var window = new GenericSearchWindow(
                 "Consulta de tipos de ingreso",
-                System.Windows.Data.CollectionViewSource.GetDefaultView(
-                    await ViewModel.GetLookupAsync()),
+                System.Windows.Data.CollectionViewSource.GetDefaultView(records),
                 columns,
                 800,
                 450);
